Chat messages that are queued together come out newest first: Update works through the pending queue from the end, so three guild lines received in one frame land in the history backwards. A line whose sender name or phrase has not arrived yet is also overtaken by later lines of its channel.

Queued messages should be shown in arrival order within each channel. A line still waiting for its text should hold back only its own channel, and for no more than three seconds, so a missing name cannot silence a channel. A message whose handling fails must not be retried or block those behind it.

The fault is in the direction of the loop in Update. It starts at mChatMsg.Count - 1 and counts down to 0, and it hands each message to processContent as it goes. The ReceivedChat overloads append with mChatMsg.Add, so the last index is the newest message. Whenever more than one message is pending, the newest is processed first and the oldest last.

Take three guild messages, "A", "B" and "C", queued in that order before a single Update, with all names known. Today the loop visits index 2, then 1, then 0, so processContent sees C, B, A. The file's own header says processContent feeds the text lines and the ChatInfo records, so the history ends up reading C, B, A. The group chat panel takes its records from GetChatInfoList, so a reader there most likely sees a conversation with the answers above the questions.

The downward walk has a reason, and the present comment states it: RemoveAt(i) does not shift entries that are still to be visited. That is a convenience for removal, not a decision about order. A forward walk can have the same safety if the index stays where it is after a removal and only advances past entries that remain queued. That is the basis of the new loop.

Reversing the walk alone fixes the simple burst, but not the second way order is lost. A message needs getString for its name id, or getDynString for its phrase id, to succeed. When the lookup fails, valid is false, the message stays queued, and the loop carries on with the others. The first line from a speaker whose name is not yet known is therefore passed by every later line on the same channel that happens to resolve.

So an unresolved message has to hold back what follows it. I considered stopping the whole pass at the first failure, which is the shortest code, but then one missing guild name would delay server notices and team talk as well. Holding per channel is the narrower rule. Update keeps a list of channel values held during the current pass, clears it at the start, and leaves a resolved message queued if an earlier one has put its channel on that list.

Holding needs a limit. Today a name that never resolves costs exactly one line. With an unlimited hold it would silence the channel for the rest of the session, which is far worse than a line out of place. I use a constant, ResolveWaitLimit, of 3 seconds. After that the message no longer holds its channel, but it stays in the queue and is still shown if its text turns up later, as happens now.

The time counts from the first failed lookup and not from arrival. If Update does not run for a while, a limit counted from arrival could be used up before anyone has asked for the name once. I keep the start time in a dictionary keyed by the message itself, so only messages that fail a lookup cost an entry. This assumes CChatMsg compares by reference, which is probably so for a plain pooled message class but should be checked.

A second example shows the timing. A guild message A fails its name lookup at time 10, and B, on the same channel with a known name, is right behind it. Today B is shown at 10 and A whenever its name arrives. Under the new rule B waits. If A's name is there at 10.4, that pass shows A and then B. If it never arrives, a pass at 12.9 still holds B, because 2.9 is below 3, and a pass at 13 lets B through, because the comparison is a strict less-than. A universe message queued behind both is shown at 10 in either case.

Every message is looked up on every pass, including those behind a held channel. It would be cheaper to skip them, but a lookup may well be what causes a missing string to be requested, and skipping would then line those requests up one after another. It also bounds the wait: everything ahead of a message has started its clock by the time that message is first visited, so no message is held for longer than the limit after its own first pass.

The forward direction makes failures in handling more important. At present the message is removed only after processContent returns, so one that throws stays in the queue and throws again on the next Update. With the newest handled first, that blocks the older ones; in a forward walk it would block everything that arrived afterwards. I therefore take the message out of the queue before dispatching it. An exception still leaves Update as before, but the next pass goes on with the following message. The failed message simply does not return to the pool.

Taking the message out first also helps if a handler changes the queue. The pass is bounded by the count at its start, so a message queued by a handler waits for the next Update, just as it does under the downward walk. The loop also checks the index against the current count, so a handler that calls Reset ends the pass instead of causing an out-of-range read.

Reset has to clear the start times along with the queue and the pool, otherwise entries for discarded messages would stay in the dictionary. Returning a message to the pool removes its entry too. This matters because pooled objects are used again: without the removal, a recycled message would inherit an old start time, count as expired at once, and fail to hold its channel.

Some limits stay as they are. The overload that takes a PBChatContent processes its message at once with the name it is given, so it can still appear ahead of a queued line on the same channel. Giving it a place in the queue would mean carrying a ready-made name there, which the queue is not set up for, so I only state the fact in its summary. The order promised is per channel: a list that mixes channels can still show a held line after a later one from elsewhere.

Name trimming at the carriage return, the phrase lookup and the choice between the two processContent overloads keep their present logic and simply move into small helpers so the pass stays readable. Tests should pin down that A, B, C comes out as A, B, C in one pass, that B waits behind an unresolved A on its channel while another channel is not delayed, that B passes A once 3 seconds have gone by and A still appears later, that a throwing message is not handled twice, and that a recycled message starts with a fresh wait.

@@ -1,7 +1,8 @@
 /*
  * Collects chat messages, formats them into rich-text lines and keeps per-channel histories for
  * the chat UI. The ReceivedChat overloads queue messages in mChatMsg. Update resolves their string
- * ids and hands them to processContent, which builds the sender tag and the line. It then feeds
+ * ids and hands them, in arrival order within each channel, to processContent, which builds the
+ * sender tag and the line. It then feeds
  * refreshChat (text lines in mChatLists) and refreshNewChat with SendNewChatToWindow (ChatInfo
  * records in mChatInfoList). Both histories cap each channel at MaxLinePerChannel, mirror
  * non-system entries into lastest and announce every change through client events. SendChannelChat
@@ -23,6 +24,11 @@
         /// item's name text.
         /// </summary>
         private const string ItLinkSty = "<E=42,{0},{1},{2}>{3}</E>";
+        /// <summary>
+        /// Seconds a message without its name or phrase text may hold back later messages of its
+        /// channel, counted from its first failed lookup.
+        /// </summary>
+        private const float ResolveWaitLimit = 3f;
         public Common.VoidDelegate mUIClear;
         /// <summary>
         /// Creates an empty text list and ChatInfo list for every client channel index, so later
@@ -62,6 +68,7 @@
         {
             mChatMsg.Clear();
             mFreeChatMsg.Clear();
+            mWaitSince.Clear();
 
             for (int i = 0; i < (int)Common.TChatChannel.clientChannelCount; ++i)
             {
@@ -161,7 +168,7 @@
         public void ReceivedChat(ulong speakerId, uint senderNameId, byte channel, string content, byte vipLevel, ushort teamId)
         {
             // Server messages are only queued here, and Update formats them once their name id
-            // resolves.
+            // resolves. Until then they can hold back later messages of the same channel.
             CChatMsg chatMsg = CreateChatMsg(speakerId, senderNameId, channel, 0, content, vipLevel, teamId);
             mChatMsg.Add(chatMsg);
         }
@@ -169,7 +176,8 @@
         // 客户端欲发的
         public void ReceivedChat(byte channel, uint contentId)
         {
-            // A message with a phrase id and no text; Update fills the content from the id.
+            // A message with a phrase id and no text; Update fills the content from the id. A
+            // phrase that isn't there yet holds back the channel just as a missing name does.
             CChatMsg chatMsg = CreateChatMsg(0, 0, channel, contentId, null);
             mChatMsg.Add(chatMsg);
         }
@@ -182,7 +190,8 @@
 
         /// <summary>
         /// Unlike the other overloads this skips the queue: the content is looked up and processed
-        /// at once, and the sender name is used as given.
+        /// at once, and the sender name is used as given. It can therefore appear ahead of a
+        /// message of the same channel that is still queued.
         /// </summary>
         public void ReceivedChat(ZentaRix.PBChatContent chatContent)
         {
@@ -639,60 +648,117 @@
             return iChatNum;
         }
 
+        /// <summary>
+        /// Walks the queue from the oldest message to the newest, so every channel gets its lines in
+        /// arrival order. A message whose name or phrase lookup fails stays queued and is tried
+        /// again on the next Update. For up to ResolveWaitLimit seconds it also keeps later
+        /// messages of its channel queued; other channels are not affected.
+        /// </summary>
         public void Update()
         {
-            // Walks the queue from the end so RemoveAt(i) doesn't shift entries still to be
-            // visited. A message whose name or phrase lookup fails stays queued and is tried again
-            // on the next Update.
-            for (int i = mChatMsg.Count - 1; i >= 0; i--)
-            {
-                CChatMsg chatMsg = mChatMsg[i];
+            mHeldChannels.Clear();
+
+            // The count is taken up front, so a message queued by a handler waits for the next
+            // Update. The check on index covers a handler that empties the queue.
+            int index = 0;
+            for (int left = mChatMsg.Count; left > 0 && index < mChatMsg.Count; left--)
+            {
+                CChatMsg chatMsg = mChatMsg[index];
                 if (chatMsg == null)
                 {
+                    index++;
                     continue;
                 }
+
+                // Messages behind a held channel are looked up too, so that missing strings are
+                // waited for side by side and not one after another.
                 string senderName = string.Empty;
                 string content = string.Empty;
-                bool valid = true;
-
-                if (chatMsg.SenderNameId != 0)
-                {
-                    valid &= T3StringManager.StringManagerClient.instance().getString(chatMsg.SenderNameId, ref senderName);
-                    // Only the text before the first carriage return is kept as the name.
-                    string[] subString = senderName.Split('\r');	// 截去"Guild Information"
-                    if (subString.Length > 0)
-                        senderName = subString[0];
-                }
-
-                if (chatMsg.PhraseId != 0)
-                {
-                    valid &= T3StringManager.StringManagerClient.instance().getDynString(chatMsg.PhraseId, ref content);
-                }
-                else
-                {
-                    content = chatMsg.Content;
-                }
-
-                if (valid)
-                {
-                    // An empty name marks a server message, which goes to the overload without a
-                    // sender.
-                    if (senderName == string.Empty)	//服务器聊天
-                    {
-                        processContent(chatMsg.Channel, content);
-                    }
-                    else
-                    {
-                        processContent(chatMsg.CharId, senderName, chatMsg.Channel, content, chatMsg.VipLevel, chatMsg.TeamId);
-                    }
-
-                    // Processed messages are cleared and moved to the pool that CreateChatMsg
-                    // draws from.
-                    mChatMsg[i].Clear();
-                    mFreeChatMsg.Add(mChatMsg[i]);
-                    mChatMsg.RemoveAt(i);
-                }
-            }
+                bool resolved = ResolveChatMsg(chatMsg, ref senderName, ref content);
+                if (!resolved && HoldsChannel(chatMsg))
+                {
+                    mHeldChannels.Add(chatMsg.Channel);
+                }
+
+                if (!resolved || mHeldChannels.Contains(chatMsg.Channel))
+                {
+                    index++;
+                    continue;
+                }
+
+                // Removed before it is processed: a message that throws must not come up again and
+                // block everything behind it. The next message moves to the same index.
+                mChatMsg.RemoveAt(index);
+                DispatchChatMsg(chatMsg, senderName, content);
+                RecycleChatMsg(chatMsg);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the sender name and the content of a queued message. Returns false while one of
+        /// its string ids can't be resolved yet.
+        /// </summary>
+        private bool ResolveChatMsg(CChatMsg chatMsg, ref string senderName, ref string content)
+        {
+            bool valid = true;
+
+            if (chatMsg.SenderNameId != 0)
+            {
+                valid &= T3StringManager.StringManagerClient.instance().getString(chatMsg.SenderNameId, ref senderName);
+                // Only the text before the first carriage return is kept as the name.
+                string[] subString = senderName.Split('\r');	// 截去"Guild Information"
+                if (subString.Length > 0)
+                    senderName = subString[0];
+            }
+
+            if (chatMsg.PhraseId != 0)
+            {
+                valid &= T3StringManager.StringManagerClient.instance().getDynString(chatMsg.PhraseId, ref content);
+            }
+            else
+            {
+                content = chatMsg.Content;
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Tells whether an unresolved message still holds back its channel. The first call for a
+        /// message starts its waiting time.
+        /// </summary>
+        private bool HoldsChannel(CChatMsg chatMsg)
+        {
+            float waitSince;
+            if (!mWaitSince.TryGetValue(chatMsg, out waitSince))
+            {
+                waitSince = UnityEngine.Time.time;
+                mWaitSince.Add(chatMsg, waitSince);
+            }
+            return UnityEngine.Time.time - waitSince < ResolveWaitLimit;
+        }
+
+        private void DispatchChatMsg(CChatMsg chatMsg, string senderName, string content)
+        {
+            // An empty name marks a server message, which goes to the overload without a sender.
+            if (senderName == string.Empty)	//服务器聊天
+            {
+                processContent(chatMsg.Channel, content);
+            }
+            else
+            {
+                processContent(chatMsg.CharId, senderName, chatMsg.Channel, content, chatMsg.VipLevel, chatMsg.TeamId);
+            }
+        }
+
+        /// <summary>
+        /// Clears a processed message and moves it to the pool that CreateChatMsg draws from. Its
+        /// waiting time is forgotten, so the next use of the object starts afresh.
+        /// </summary>
+        private void RecycleChatMsg(CChatMsg chatMsg)
+        {
+            mWaitSince.Remove(chatMsg);
+            chatMsg.Clear();
+            mFreeChatMsg.Add(chatMsg);
         }
         //发送聊天信息
         public void SendChannelChat(TChatChannel channel, string content, bool filterSymbol = false)
@@ -939,10 +1005,19 @@
         }
 
         /// <summary>
-        /// Messages waiting for Update; processed ones move to mFreeChatMsg for reuse.
+        /// Messages waiting for Update, oldest first; processed ones move to mFreeChatMsg for
+        /// reuse.
         /// </summary>
         private List<CChatMsg> mChatMsg = new List<CChatMsg>();
         private List<CChatMsg> mFreeChatMsg = new List<CChatMsg>(); //等待再利用的数据
+        /// <summary>
+        /// Time of the first failed lookup of each queued message that has had one.
+        /// </summary>
+        private Dictionary<CChatMsg, float> mWaitSince = new Dictionary<CChatMsg, float>();
+        /// <summary>
+        /// Channel values held back during the current Update pass.
+        /// </summary>
+        private List<byte> mHeldChannels = new List<byte>();
         /// <summary>
         /// Both arrays are indexed by channel value and hold one list per client channel, lastest
         /// among them.
